In the Bribing config, the target tags, upgrade costs and upgrade conditions are single shared objects. A skill keeps what it reads from them, so if one skill instance adds a tag or adjusts a cost or a required level on its own copy, it silently rewrites the rules for every other Bribing skill until the program restarts. Each read of these three should give the configured values, whatever earlier readers did with theirs. Values, names and types stay as they are. It is acceptable that two reads no longer return the same object, and that outside code can no longer reassign these three.

The three tables in question, validTargetTags, upgradeCosts and upgradeConditions, are static fields with initialisers. Each initialiser runs once, so the whole program works with one dictionary per name, and with one inner list or inner dictionary per level. The header comment already says that the fields are static and writable and that every reader shares them.

Sharing is harmless as long as a reader takes out a number, because a number is copied. These three differ. The Bribing skill's storage class assigns upgradeCosts and upgradeConditions whole to its own members, and it assigns the list at validTargetTags[GetLevel()] to its own member as well. It ends up holding the config objects themselves, under names that look like private state of the skill.

That is the cause of the problem: the config gives away its only copy. Any later write through the skill's member lands in the config. I know of no code that makes such a write today, so I treat this as a latent fault. Still, adding a tag to a skill's own tag list is an ordinary thing to do, and nothing at that point would hint that it alters a global rule.

Take a level 2 skill that adds the tag "Teacher" to its validTargetTags. At present the list under key 2 then holds "NeutralPupil" and "Teacher", and the next skill that reads level 2 gets both. If each read builds its own lists, the first skill still has its two tags, while the next read of level 2 yields a list with "NeutralPupil" alone.

The costs behave the same way. If one holder sets upgradeCosts[3] to 0 as a private discount, every later read of key 3 gives 0 at present, where the configured cost is 1. With a new table per read, the discount stays with the holder that made it, and another read of key 3 gives 1 again.

Marking the fields readonly is the obvious small step, but it misses the fault. It stops someone from replacing the dictionary and does nothing about Add, Remove or an indexer write on the one that is there. Read-only wrapper types would close that gap, yet they change the declared types. The storage class assigns these values to members that are probably declared as plain Dictionary and List, so that route risks breaking it.

Copying in the storage class would also work, but every future reader would have to remember it. A shallow copy of upgradeConditions would not even be enough, since the inner dictionaries that hold ResearchLaboratoryLevel would still be shared. The config owns the defaults, so it is the right place to guarantee them.

So I turn the three names into get-only properties whose getter constructs the table from literals. There is no stored master copy that could be damaged, and the inner lists and dictionaries are new each time as well, which settles the nested case without any copying code. I use a full get block instead of the arrow form, because I have not checked which C# version the project builds with, and the block form is valid in all of them.

The getter pushes the initialisers two levels deeper. The entries of validTargetTags and upgradeConditions take five lines each at present for a single value, so I write each on one line. That keeps the level and its value side by side, and the content is the same: "NeutralPupil" for all four keys, and ResearchLaboratoryLevel equal to the key.

Existing reads keep compiling, because a static property is read with the same syntax as a static field and the declared types do not move. Three things do differ for other code. Two reads now return different objects, an assignment to one of these names no longer compiles, and reflection that looks them up as fields would not find them. I should search for the last two before merging, and also for anything that deliberately writes through the config to change the rules globally, since such a write would now have no effect.

The price is allocation. Reading validTargetTags for one level builds the lists for all four and discards three of them. With four short entries that is small, and a skill probably reads these when it is set up or changes level, not every frame. A caller that loops over levels should read the property once and keep the result, which is now safe to do.

I leave the tables that are read number by number alone, and singleUse too, because a reader gets a plain value from them and cannot reach back into the config through it. The header comment needs mending, though: its claim that every reader shares the fields would be false for these three, so it has to separate them from the rest. Each of the three also gets a line in its own summary about being built per read.

A test should pin the isolation down rather than the syntax. It should read validTargetTags[2], add a tag, read again and expect exactly one entry, "NeutralPupil". It should set upgradeCosts[3] to 0 and expect 1 from a new read. For upgradeConditions it should change the inner ResearchLaboratoryLevel under key 4 and expect 4 afterwards, since that is the case a shallow copy would fail. A plain check of all four keys in each table guards against a slip in the rewritten literals.

@@ -2,7 +2,9 @@
  * Per-level tuning tables for a reusable skill whose valid target tags list only NeutralPupil.
  * Every table is keyed 1 to 4 except triggerChance, which holds key 4 alone. The values cover
  * cooldown, duration, an amount, an interval and a field range, plus upgrade costs and unlock
- * rules. The fields are static and writable, so every reader shares them.
+ * rules. validTargetTags, upgradeCosts and upgradeConditions give out objects that a skill keeps,
+ * so each read of those three builds them anew. The remaining fields are static and writable, so
+ * every reader shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,29 +13,23 @@
 {
     public class Bribing
     {
-        public static Dictionary<int, List<String>> validTargetTags = new Dictionary<int, List<string>>
+        /// <summary>
+        /// Every read builds new lists, so a skill that changes its own tags leaves the others
+        /// alone.
+        /// </summary>
+        public static Dictionary<int, List<String>> validTargetTags
         {
-            {1, new List<string>
+            get
+            {
+                return new Dictionary<int, List<string>>
                 {
-                    "NeutralPupil",
-                }
-            },
-            {2, new List<string>
-                {
-                    "NeutralPupil",
-                }
-            },
-            {3, new List<string>
-                {
-                    "NeutralPupil",
-                }
-            },
-            {4, new List<string>
-                {
-                    "NeutralPupil",
-                }
+                    {1, new List<string> {"NeutralPupil"}},
+                    {2, new List<string> {"NeutralPupil"}},
+                    {3, new List<string> {"NeutralPupil"}},
+                    {4, new List<string> {"NeutralPupil"}}
+                };
             }
-        };
+        }
 
         /// <summary>
         /// Mixed 4f and 4 literals both store 4.0, because an int literal converts implicitly to
@@ -96,43 +92,39 @@
         };
 
         /// <summary>
-        /// Each of the four keys costs 1.
+        /// Each of the four keys costs 1. Every read builds a new table.
         /// </summary>
-        public static Dictionary<int, int> upgradeCosts = new Dictionary<int, int>
+        public static Dictionary<int, int> upgradeCosts
         {
-            {1, 1},
-            {2, 1},
-            {3, 1},
-            {4, 1}
-        };
+            get
+            {
+                return new Dictionary<int, int>
+                {
+                    {1, 1},
+                    {2, 1},
+                    {3, 1},
+                    {4, 1}
+                };
+            }
+        }
 
         /// <summary>
-        /// Key n requires ResearchLaboratoryLevel n.
+        /// Key n requires ResearchLaboratoryLevel n. Every read builds new tables, the inner ones
+        /// included.
         /// </summary>
-        public static Dictionary<int, Dictionary<Skills.upgradeConditions, int>> upgradeConditions =
-            new Dictionary<int, Dictionary<Skills.upgradeConditions, int>>
+        public static Dictionary<int, Dictionary<Skills.upgradeConditions, int>> upgradeConditions
+        {
+            get
             {
-                {1, new Dictionary<Skills.upgradeConditions, int>
-                    {
-                        {Skills.upgradeConditions.ResearchLaboratoryLevel, 1}
-                    }
-                },
-                {2, new Dictionary<Skills.upgradeConditions, int>
-                    {
-                        {Skills.upgradeConditions.ResearchLaboratoryLevel, 2}
-                    }
-                },
-                {3, new Dictionary<Skills.upgradeConditions, int>
-                    {
-                        {Skills.upgradeConditions.ResearchLaboratoryLevel, 3}
-                    }
-                },
-                {4, new Dictionary<Skills.upgradeConditions, int>
-                    {
-                        {Skills.upgradeConditions.ResearchLaboratoryLevel, 4}
-                    }
-                }
-            };
+                return new Dictionary<int, Dictionary<Skills.upgradeConditions, int>>
+                {
+                    {1, new Dictionary<Skills.upgradeConditions, int> {{Skills.upgradeConditions.ResearchLaboratoryLevel, 1}}},
+                    {2, new Dictionary<Skills.upgradeConditions, int> {{Skills.upgradeConditions.ResearchLaboratoryLevel, 2}}},
+                    {3, new Dictionary<Skills.upgradeConditions, int> {{Skills.upgradeConditions.ResearchLaboratoryLevel, 3}}},
+                    {4, new Dictionary<Skills.upgradeConditions, int> {{Skills.upgradeConditions.ResearchLaboratoryLevel, 4}}}
+                };
+            }
+        }
 
         public static bool singleUse = false;
     }
